On the Data Matrix settings page, the inverse, mirror and rectangular options can be operated even while decoding of the Data Matrix symbology itself is switched off. They have no effect in that state, so a user can set them and wonder why nothing changes at the reader. We want these three options greyed out whenever the symbology check is off and usable again as soon as it is on, whether the user or a loaded value changes the check. Greying out must leave the option values alone, and all four parameters must stay bound as they are now.

The page binds four check controls to parameters under decode.group2DCodes.data_matrix, one InitParameterControl call each, and nothing relates the four to each other. The first is the switch for the whole symbology; inverse, mirror and rectangular only refine how Data Matrix codes are read once that switch is on. Because they are bound as four independent settings, the page shows three live options under a master switch that is off. That is the gap: the dependency exists in the meaning of the parameters but not in what the user can operate.

Two examples show the difference. With the symbology check off and inverse on, the present code leaves the Enabled state of inverse, mirror and rectangular untouched by the switch, so the user can go on clicking them. After the change all three have Enabled set to false, while inverse still shows its check. With the symbology check on, all three have Enabled set to true and the page behaves as it does today. Switching the check back and forth only moves Enabled; the options keep whatever they held.

To follow the switch I need its current state and a signal when it changes. One candidate is the parameter-change event that OnParentChanged already subscribes to. I decide against it for two reasons. It is only attached while the control has a parent, and it probably reports values coming from the device or the service rather than every click that has not been saved yet. The user should see the options react the moment the check is clicked. CheckedChanged on the check box covers both cases, since Windows Forms raises it for a click and for a value set from code alike.

The bound control may be a check box itself or a composite that contains one, and I do not want the page to depend on which. So a small search starts at codeDataMatrixEnabedCtrl, takes it if it is a CheckBox, and otherwise goes down through its child controls and takes the first one it finds. It runs after the binding, because binding may still build or alter the inner parts. That the first check box found is the one carrying the value is probably so, but it has to be checked against the control library.

If the search finds nothing, the field stays null and the update returns without touching the options. The page then works exactly as it does now, which is the right fallback: options that are needlessly operable are a nuisance, while options greyed out for good would take settings away from the user. The same null check protects the update should it ever run before the link is set up.

The initial state needs no special handling beyond one update at the end of the setup. If the check box starts unchecked because no value has been loaded yet, the options are greyed at first. A loaded value of on changes Checked and raises the event, which frees them; a loaded value of off raises nothing, and the options are already in the right state. An indeterminate check box reports Checked as true, so an undecided value leaves the options usable, which I prefer to locking them.

OnParentChanged calls ResetAllModifiedStates each time the control gets a parent. That call probably goes over the bound controls, so I apply the dependency again directly after it. It costs three property assignments and means that the page is consistent whenever it is shown. Nothing has to be undone when the parent is cleared, because the check box belongs to this control and the subscription lives and dies with it, unlike the handlers on EventClient.

One interaction deserves a look before release. If the parameter service sets Enabled on individual controls, for instance for read-only parameters, then the last writer wins, and switching the symbology on could enable an option the service had locked. I considered enabling only those controls the page itself had greyed, but Enabled also reads false when a parent is disabled, so that bookkeeping would go wrong if a value arrived while the whole page was disabled. Direct assignment is the more predictable choice.

The DCR80 view opens this page by its type together with a lookup, so the public constructor keeps its signature. A test should pin down that all three options are disabled when the symbology check is off and enabled when it is on, both after a direct change of Checked and after the control is given a new parent. It should also confirm that an option which was on before the symbology was switched off is still on once it is switched on again.

@@ -1,8 +1,9 @@
 /*
  * Presents four check controls for Data Matrix decoding: symbology enable, inverse, mirror and
  * rectangular. InitParameterControl ties each one to a parameter id under
- * decode.group2DCodes.data_matrix. The constructor lays the controls out first and binds them
- * second. While the control has a parent it listens for after-save and parameter-change events
+ * decode.group2DCodes.data_matrix. The constructor lays the controls out first, binds them second
+ * and links them third: inverse, mirror and rectangular can only be operated while the symbology
+ * check is on. While the control has a parent it listens for after-save and parameter-change events
  * from the EventClient, and it drops both handlers once the parent is cleared.
  */
 using Telnelin.Common;
@@ -26,6 +27,9 @@
     {
         #region member fields
 
+        // The check box that carries the symbology enable value, or null if none was found.
+        private CheckBox symbologyCheckBox;
+
 
         #endregion
 
@@ -34,6 +38,7 @@
         {
             InitializeComponent();
             InitializeDataMatrixGroupBox();
+            InitializeSymbologyDependency();
         }
 
 
@@ -46,6 +51,9 @@
                 this.EventClient.OnAfterSave += OnAfterSave;
                 this.EventClient.OnParameterValueChanged += this.OnParmeterValueChanged;
                 this.ParameterControlService.ResetAllModifiedStates();
+
+                // The reset may touch the bound controls, so bring the options back in line.
+                this.UpdateSymbologyOptions();
             }
             else
             {
@@ -71,6 +79,42 @@
             this.ParameterControlService.InitParameterControl(this.rectangularDataMatrixEnabledCtrl,"decode.group2DCodes.data_matrix.data_matrix_rectangular_symbology_enabled");
         }
 
+        // Must run after the controls are bound, because binding may still change their inner parts.
+        void InitializeSymbologyDependency()
+        {
+            this.symbologyCheckBox = FindCheckBox(this.codeDataMatrixEnabedCtrl);
+            if (this.symbologyCheckBox != null)
+            {
+                // Raised for clicks as well as for values set from code.
+                this.symbologyCheckBox.CheckedChanged += (sender, e) => this.UpdateSymbologyOptions();
+            }
+
+            this.UpdateSymbologyOptions();
+        }
+
+        // Inverse, mirror and rectangular have no effect while the symbology is not decoded, so
+        // they are greyed out then. Their values are left alone.
+        void UpdateSymbologyOptions()
+        {
+            // Without a check box to follow, the options stay operable.
+            if (this.symbologyCheckBox == null)
+            {
+                return;
+            }
+
+            bool symbologyEnabled = this.symbologyCheckBox.Checked;
+            this.inversDataMatrixEnabledCtrl.Enabled = symbologyEnabled;
+            this.mirrorDataMatrixEnabledCtrl.Enabled = symbologyEnabled;
+            this.rectangularDataMatrixEnabledCtrl.Enabled = symbologyEnabled;
+        }
+
+        // Returns root itself if it is a check box, otherwise the first one among its descendants.
+        static CheckBox FindCheckBox(Control root)
+        {
+            return (root as CheckBox)
+                ?? root.Controls.Cast<Control>().Select(child => FindCheckBox(child)).FirstOrDefault(box => box != null);
+        }
+
 
         #endregion
     }
